Nothing in the game can ask where a PhysicBody is about to be. The turning and speed rules exist only inside the steps that move the body, so aiming a pass or intercepting a runner means guessing from current speed. That guess is wrong whenever the body is accelerating, braking or turning.

Please add `Physic.PredictPosition(body, seconds)`, returning the position the body's own steering brings it to after that time, assuming its steering stays as it is. It must follow the same rules as real movement, respect the rotation and movement switches, ignore bumps and leave the body untouched. Existing movement should behave as it does today.

Rotate and Move each do two jobs at once. They work out the next heading or the next speed, and they write the result straight onto the body, always with Time.deltaTime as the length of the step. That is fine for FixedUpdate, but it means the rules cannot be asked a question. Anyone who wants to know where a body will be in half a second has to run the steps on the real body, which moves it, or write the rules out again somewhere else.

The obvious shortcut is position plus direction times speed times seconds, and it fails exactly where steering matters. Take a body at rest with DesiredSpeed 5 and Acceleration 10. The shortcut says it stays where it is. Under Move with a step of 0.02 seconds, its speed goes 0.2, 0.4, 0.6, 0.8, 1.0 over five steps, and if Velocity is speed along the heading times the step, it covers 0.06 units in 0.1 seconds. A turning body is worse, since the shortcut sends it along a line it is already leaving.

A closed formula is tempting for the straight case, but half of acceleration times time squared gives 0.05 for that same example, because Move raises the speed first and then travels the whole step at the new speed. With a turn going on at the same time the path is a curve with changing speed, and the formula becomes unpleasant. I prefer to replay the steps at Time.fixedDeltaTime, which is also what Time.deltaTime returns inside FixedUpdate. The prediction then carries the same stepping error as the movement it imitates, and gives 0.06 here.

For that to stay true over time, the rules must have one home. I take the speed rule out of Move into a helper that receives a speed and a step length and returns the next speed. Mathf.MoveTowards with Acceleration below DesiredSpeed and Deceleration otherwise gives the same answers as the present Min and Max pair: it stops exactly at the target, and a speed already at the target stays there whichever rate is picked. From speed 8 toward 5 with Deceleration 20, one step of 0.02 gives 7.6 both before and after.

Rotate splits in a similar way. Whether there is a heading to turn to depends on RotationActive and on the flattened DesiredDirection not being shorter than the threshold, so that question becomes one helper that also hands back the target angle. The turn itself is what Mathf.MoveTowardsAngle does: the shortest way round, at most AngularSpeed times the step. Facing +z with a desired +x and AngularSpeed 360, a step of 0.02 turns 7.2 degrees under the present clamp and under the new call. When the target is within reach it returns the target angle itself instead of current plus delta, which is the same rotation apart from rounding. Rotate must still leave the transform alone when there is nothing to turn to, so the early return stays.

The prediction turns before it moves, in the order PhysicBody calls Rotate and Move. It keeps position, heading and speed in locals and writes nothing back to the body. With MovementActive off it returns the current position, as Move would not shift the body. With RotationActive off, or with no desired direction, the heading is held and only the speed develops.

The time asked for need not be a multiple of the fixed step, so the last step is cut to what is left. For 0.05 seconds the accelerating body takes steps of 0.02, 0.02 and 0.01 with speeds 0.2, 0.4 and 0.5, which comes to 0.017 units. Zero or negative seconds never enter the loop and give the current position. The cost grows with the time asked for, about fifty cheap iterations per second of look-ahead at that step, which is acceptable for a few queries per frame but worth knowing before calling it with very long times.

Two limits deserve to be stated. Move adds the body's Velocity, which probably carries a bump as well as the steered motion. How a bump fades is not decided in these steps, so the prediction leaves it out and its summary says so. I also take the direction of travel from the heading, whereas CreatePlayerInfo describes motion as Direction times Speed. Direction is probably the transform's forward, but that still has to be checked in PhysicBody.

The most useful test compares the two paths: ask for a prediction over several fixed steps, then run Rotate and Move that many times on an unbumped body and expect the positions to agree within a small tolerance, once accelerating straight, once braking and once turning through 90 degrees. Further cases should pin that the body's position, rotation and Speed are unchanged by asking, and that each switch is respected. SteeringTests already drives Rotate and Move directly, so it should guard their existing behaviour.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The movement steps of a PhysicBody, run in its FixedUpdate, and the building of collision data.
+/// The movement steps of a PhysicBody, run in its FixedUpdate, the prediction of where they lead,
+/// and the building of collision data.
 /// </summary>
 public static class Physic
 {
@@ -13,21 +14,13 @@
     /// </summary>
     public static void Rotate(PhysicBody _Body)
     {
-        if (!_Body.RotationActive)
-            return;
-
-        Vector3 l_Desired = _Body.DesiredDirection.Flat();
-        if (l_Desired.sqrMagnitude < c_MinSqrDirection)
+        if (!TryGetTargetHeading(_Body, out float l_Target))
             return;
 
         Transform l_Transform = _Body.transform;
-        Vector3   l_Forward   = l_Transform.forward;
-        float     l_Current   = Mathf.Atan2(l_Forward.x, l_Forward.z) * Mathf.Rad2Deg;
-        float     l_Target    = Mathf.Atan2(l_Desired.x, l_Desired.z) * Mathf.Rad2Deg;
-        float     l_Delta     = Mathf.DeltaAngle(l_Current, l_Target);
-        float     l_MaxStep   = _Body.AngularSpeed * Time.deltaTime;
+        float     l_Current   = GetHeading(l_Transform.forward);
 
-        l_Transform.rotation = Quaternion.Euler(0f, l_Current + Mathf.Clamp(l_Delta, -l_MaxStep, l_MaxStep), 0f);
+        l_Transform.rotation = Quaternion.Euler(0f, Mathf.MoveTowardsAngle(l_Current, l_Target, _Body.AngularSpeed * Time.deltaTime), 0f);
     }
 
     /// <summary>
@@ -39,16 +32,37 @@
         if (!_Body.MovementActive)
             return;
 
-        float l_Speed   = _Body.Speed;
-        float l_Desired = _Body.DesiredSpeed;
-        if (l_Speed < l_Desired)
-            l_Speed = Mathf.Min(l_Speed + _Body.Acceleration * Time.deltaTime, l_Desired);
-        else if (l_Speed > l_Desired)
-            l_Speed = Mathf.Max(l_Speed - _Body.Deceleration * Time.deltaTime, l_Desired);
-        _Body.Speed = l_Speed;
+        _Body.Speed = StepSpeed(_Body, _Body.Speed, Time.deltaTime);
 
         // Velocity is already scaled by deltaTime.
         _Body.transform.position += _Body.Velocity;
+    }
+
+    /// <summary>
+    /// Where Rotate and Move bring the body in _Seconds if its steering stays as it is now. The body is
+    /// left untouched. Only the steered motion counts, a bump in progress is left out.
+    /// </summary>
+    public static Vector3 PredictPosition(PhysicBody _Body, float _Seconds)
+    {
+        Vector3 l_Position = _Body.transform.position;
+        if (!_Body.MovementActive)
+            return l_Position;
+
+        float l_Heading = GetHeading(_Body.transform.forward);
+        float l_Speed   = _Body.Speed;
+        bool  l_Turning = TryGetTargetHeading(_Body, out float l_Target);
+
+        // Same step length as FixedUpdate, the last step is cut to the time left.
+        for (float l_Left = _Seconds; l_Left > 0f; l_Left -= Time.fixedDeltaTime)
+        {
+            float l_Step = Mathf.Min(l_Left, Time.fixedDeltaTime);
+            if (l_Turning)
+                l_Heading = Mathf.MoveTowardsAngle(l_Heading, l_Target, _Body.AngularSpeed * l_Step);
+            l_Speed     = StepSpeed(_Body, l_Speed, l_Step);
+            l_Position += Quaternion.Euler(0f, l_Heading, 0f) * Vector3.forward * (l_Speed * l_Step);
+        }
+
+        return l_Position;
     }
 
     /// <summary>
@@ -70,6 +84,25 @@
         };
     }
 
+    private static float GetHeading(Vector3 _Direction)
+    {
+        return Mathf.Atan2(_Direction.x, _Direction.z) * Mathf.Rad2Deg;
+    }
+
+    // False when the body keeps its heading: rotation is inactive or no direction is desired.
+    private static bool TryGetTargetHeading(PhysicBody _Body, out float _Target)
+    {
+        Vector3 l_Desired = _Body.DesiredDirection.Flat();
+        _Target = GetHeading(l_Desired);
+        return _Body.RotationActive && l_Desired.sqrMagnitude >= c_MinSqrDirection;
+    }
+
+    private static float StepSpeed(PhysicBody _Body, float _Speed, float _DeltaTime)
+    {
+        float l_Rate = _Speed < _Body.DesiredSpeed ? _Body.Acceleration : _Body.Deceleration;
+        return Mathf.MoveTowards(_Speed, _Body.DesiredSpeed, l_Rate * _DeltaTime);
+    }
+
     private static CollisionData.PlayerInfo CreatePlayerInfo(PhysicBody _Body, PhysicBody _Other)
     {
         Vector3 l_Motion  = _Body.Direction * _Body.Speed;
